Vector lets callers read a direction through DegreeAngle and change a magnitude through the settable Length, but angles only go one way. Nothing builds a vector from an angle and a length. DegreeAngle cannot be assigned to turn a vector while keeping its length. There is also no way to ask for the clockwise angle from one vector to another. Rotation and shear code has to work these out by hand with Rotate or Atan2 and fix the wrap-around each time. Vector should support angles as fully as it supports length, using the same clockwise, degree-based convention it already uses.

Vector is degree-based and clockwise everywhere. DegreeAngle turns Math.Atan2(y, x) into degrees and moves negative results up by 360, so the getter always returns a value in [0, 360). Rotate converts degrees to radians with degrees * Math.PI / 180.0 and applies the usual cos/sin matrix. Perpendicular returns (-y, x), so (1, 0) becomes (0, 1), which is a 90 degree clockwise turn on a y-down surface. Length has both a getter and a setter. The setter rescales x and y by value / length, and it returns early when the length is zero because a zero vector has no direction.

The gap is on the angle side. DegreeAngle has only a getter. To build a vector with a known angle and length, a caller has to write something like new Vector(length, 0).Rotate(degrees). To point an existing vector somewhere else, it has to take its Length and do the same. To get the angle from one vector to another, it has to subtract two DegreeAngle results and wrap the difference back into range. The rotation code reads rotationVector.DegreeAngle and the matrix code reads v.DegreeAngle and rotates by an angle, so angle work is already common in this program. Having Length settable and DegreeAngle read-only is an odd asymmetry.

I want three things, all using the same convention. The first is a static factory, FromPolar(degrees, length), that creates a vector from a clockwise angle in degrees and a length. The second is a setter on DegreeAngle that turns the vector to the given angle and keeps its length. The third is DegreeAngleTo(other), which returns the clockwise angle from this vector to another in [0, 360). That one needs a 2D cross product, and I will expose it as Cross next to Dot, since the two belong together.

FromPolar uses the same formula as Rotate applied to (1, 0): the radians come from degrees * Math.PI / 180.0, x is length * cos and y is length * sin. With a unit length this matches what new Vector(1, 0).Rotate(degrees) gives, because Rotate's x * cos - y * sin reduces to cos when x is 1 and y is 0. A negative length points the vector the opposite way. That matches the Length setter, where a negative value reverses the vector. I do not add a (double, double) constructor. Its meaning would look exactly like the existing (float, float) one, so a call would silently mean something different depending on the argument types.

The DegreeAngle setter mirrors the Length setter on purpose. It reads Length and returns early when the length is zero, then copies x and y from FromPolar(value, length). Because of the early return, a zero vector stays exactly (0, 0). Without it, 0 times a negative cosine would give a negative zero, which compares equal but is a needless surprise. For example, (3, 4) has length exactly 5. Today, assigning DegreeAngle = 90 does not compile. With the setter, x becomes (float)(5 * cos(π/2)), about 3.1e-16, and y becomes 5. So the result is about (3.1e-16, 5), with the same rounding that the Rotate comment already warns about. Setting 0 gives (5, 0).

Values outside [0, 360) need no special handling in the setter. Cos and sin are periodic, so setting 450 points the vector the same way as 90, apart from rounding, and the getter then reports about 90. The summary changes to "Gets or sets" and says that setting keeps the length. The getter's own comment about (0, -1) giving 270 stays true.

For DegreeAngleTo I considered subtracting the two DegreeAngle values. That takes two Atan2 calls and a wrap-around fix, and near the 0/360 seam it can produce a difference slightly outside the range before it is corrected. Math.Atan2(Cross(other), Dot(other)) gives the signed angle between the vectors in one step. Then I apply the same "add 360 when negative" rule the DegreeAngle getter uses, so the result lives in [0, 360) just like DegreeAngle.

The sign of Cross has to agree with the clockwise convention. Cross is x * other.y - y * other.x, computed in double like Dot so large coordinates do not overflow float. For this = (1, 0) and other = (0, 1), Cross is 1 and Dot is 0, so Atan2 gives 90 degrees. That matches (0, 1).DegreeAngle minus (1, 0).DegreeAngle, and (0, 1) is (1, 0).Perpendicular. For other = (0, -1), Cross is -1, Atan2 gives -90, and the method returns 270, which again matches DegreeAngle of (0, -1). A vector crossed with its own Perpendicular gives x² + y², which is positive, so the clockwise direction is consistent throughout.

One edge case for DegreeAngleTo is a zero vector on either side. Then Cross and Dot are both zero, Math.Atan2(0, 0) is 0, and the method returns 0. I say so in the comment, the same way the DegreeAngle getter simply gives 0 for Empty. Parallel vectors give 0, and opposite vectors give 180.

I leave GetShear alone even though its Dot(xBasis.Perpendicular) is the negated Cross. Rewriting it would risk changing the sign handling or the rounding of an existing result that the shear code relies on. The operators, Equals, GetHashCode and the conversions are untouched. The existing getters keep their formulas, so every current reader of DegreeAngle, Length, Rotate and Dot gets exactly what it gets today. Adding a setter to a struct property does not break any existing read, including reads through readonly fields.

Tests should pin down several cases. FromPolar(0, 5) should equal (5, 0), FromPolar(90, 1) should have x near zero and y equal to 1, and FromPolar(d, 1) should equal new Vector(1, 0).Rotate(d) exactly for several d. Setting DegreeAngle on (3, 4) should preserve Length within float precision and read back the set angle. Setting it on Vector.Empty should leave the vector equal to Empty. DegreeAngleTo should return 90 from (1, 0) to (0, 1), 270 from (1, 0) to (0, -1), 180 for opposite vectors, and 0 when either vector is zero. Cross of (1, 0) and (0, 1) should be 1.

@@ -42,6 +42,18 @@
 		public Vector(SizeF size)
 			: this(size.Width, size.Height)
 		{
+		}
+
+		/// <summary>
+		/// Creates a <b>Vector</b> with the specified clockwise angle from the x axis, in degrees,
+		/// and the specified length.
+		/// </summary>
+		public static Vector FromPolar(double degrees, double length)
+		{
+			// Built like Rotate, so FromPolar(d, 1) equals new Vector(1, 0).Rotate(d). A negative
+			// length points the other way, as with the Length setter.
+			double radians = degrees * Math.PI / 180.0;
+			return new Vector((float) (length * Math.Cos(radians)), (float) (length * Math.Sin(radians)));
 		}
 
 		/// <summary>
@@ -100,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Gets the clockwise angle from the x axis, in degrees from 0 up to 360.
+		/// Gets or sets the clockwise angle from the x axis, in degrees from 0 up to 360; setting
+		/// it turns the vector and keeps its length.
 		/// </summary>
 		public double DegreeAngle
 		{
@@ -111,6 +124,18 @@
 				// 270 rather than -90.
 				return angle < 0 ? angle + 360 : angle;
 			}
+			set
+			{
+				double length = Length;
+				// Like the Length setter, a zero vector has no direction, so it stays zero whatever
+				// angle is set. Example: (3, 4) set to 90 becomes about (0, 5); any value is
+				// accepted, so 450 points the same way as 90.
+				if (length == 0)
+					return;
+				Vector turned = FromPolar(value, length);
+				x = turned.x;
+				y = turned.y;
+			}
 		}
 
 		/// <summary>
@@ -143,11 +168,34 @@
 		}
 
 		/// <summary>
+		/// Returns the clockwise angle from this vector to the specified one, in degrees from 0
+		/// up to 360.
+		/// </summary>
+		public double DegreeAngleTo(Vector other)
+		{
+			// One Atan2 of cross and dot avoids subtracting two angles and wrapping the result.
+			// Example: (1, 0) to (0, 1) gives 90 and (1, 0) to (0, -1) gives 270. If either vector
+			// is zero, Atan2(0, 0) makes the result 0.
+			double angle = Math.Atan2(Cross(other), Dot(other)) * 180.0 / Math.PI;
+			return angle < 0 ? angle + 360 : angle;
+		}
+
+		/// <summary>
 		/// Returns the dot product of this vector and the specified one.
 		/// </summary>
 		public double Dot(Vector other)
 		{
 			return (double) x * other.x + (double) y * other.y;
+		}
+
+		/// <summary>
+		/// Returns the cross product of this vector and the specified one; it is positive when
+		/// the specified vector lies clockwise from this one, by less than 180 degrees.
+		/// </summary>
+		public double Cross(Vector other)
+		{
+			// Example: (1, 0) crossed with its Perpendicular (0, 1) gives 1.
+			return (double) x * other.y - (double) y * other.x;
 		}
 
 		/// <summary>
